When a logged file is no longer at its recorded path, reading a stamp log falls back to the first given file with the same name. It ignores the recorded folder, so an index can silently link to the wrong volume's document. It also reports a file as not beside the log when it is there but was logged under another folder. Moved productions should resolve: the copy whose folders best match the record wins, and a copy beside the log wins a tie. If several copies still fit equally, leave the document unlinked and say so in the notes.

The loop in Read turns each logged name into a path in two steps. A rooted name is taken as it stands and a relative one is joined to the log's folder. If nothing exists there, byName is asked for the leaf name and whatever it holds is used. That second step is where a production that has been moved or copied goes wrong.

The first fault is in how byName is built. It groups the given files by name and keeps group.First(), so every other file of that name is dropped before any row is read. The comment in the loop admits the consequence: the fallback ignores any folder the log recorded. Volumes that repeat file names are a plausible layout for productions, and there the folder is the only thing that tells two documents apart.

Take a relative entry VOL002\A.pdf that does not exist under the log's folder, with E:\set\VOL001\A.pdf and E:\set\VOL002\A.pdf given in that order and both present. Today byName holds only the VOL001 path, so the entry for the second volume carries the first volume's file along with the second volume's bates numbers. Nothing is added to the notes. A wrong link that looks right is the worst outcome an index can have.

The second fault concerns rooted names. Suppose the log sits in D:\moved, records C:\out\A.pdf, and A.pdf was moved along with it. The resolved path is C:\out\A.pdf, which is gone, and D:\moved\A.pdf is never tried. Unless the caller happens to give that file, the note reads "1 stamped file is in the log but not beside it: A.pdf.", which is untrue. A relative name with a subfolder has the same problem once the folder is flattened.

There is a smaller third one: the first file of a name is kept whether or not it exists. If the first given path is stale and a second one is good, the row ends up in missing even though a usable file was handed in. Keeping all the given files and testing them for existence cures this along the way.

I want one lookup that gathers every plausible copy and then judges between them. Locate still tries the recorded path first, so a log that sits where it was written resolves as it does now. Only when that fails does it collect the given files of the same leaf name plus the file beside the log, keep those that exist, and collapse repeats by full path. No copy means missing, one copy is used, and several are compared.

The comparison counts how many trailing folders a candidate shares with the folders in the logged name, ignoring case. Trailing folders are the right measure because a move usually changes the front of a path and leaves the volume folders intact. For the VOL002 entry above, the two candidates score 0 and 1, so the second is linked. I compare against the logged name itself, not against that name joined to the log's folder, since the log's present location says nothing about which volume was meant.

Simply checking beside the log before the given files would be shorter, but it would let a stray A.pdf next to the log beat a given file in the very folder the log names. So the neighbouring file joins the same contest and only wins a tie. In the D:\moved example it is the sole candidate and the entry gets D:\moved\A.pdf. One result does shift here: if a given copy elsewhere ties with the one beside the log, today the given copy is linked and now the neighbouring one is. That seems the right reading of a log meant to sit beside its output.

When a tie remains among files that are not beside the log, I do not pick one. A bare A.pdf with copies in VOL001 and VOL002 has no folder to compare, both score 0, and today's first-wins choice is a guess. The row is left out of the entries and its leaf name goes into a separate list, which yields "1 stamped file was found in more than one place and not linked: A.pdf." Folding these into missing would be misleading, because the remedy differs: the user has to give fewer files, not find a lost one.

A lone candidate is still accepted even if its folders do not match at all. Requiring a match would break the ordinary case where an output folder has been renamed, which the present fallback handles. The cost is that two logged volumes with the same leaf name can still both resolve to the single copy available. That is how the fallback behaves today, and I would leave it alone.

Repeats need some care. The same file may be given twice, or may be both given and beside the log, and neither should count as ambiguity. Comparing full paths without regard to case handles both. I put the neighbouring file last in the sequence so that the given spelling survives the collapse, because a caller may compare an entry's File with the paths it passed in. Full paths are only computed for files that exist, so an empty string among the given files does not start throwing.

The public shape stays put. The view model calls StampLog.Read with a path and a list of files from inside Task.Run, and LinkTargets accepts a list of StampLogEntry, so neither has to change. The new message travels through Notes, which probably reaches the user the way the existing ones do, though that is worth checking. The missing message keeps its wording, and the five-name cut moves into Listed so that both notes share it. The remarks and the summary on Read describe the old name-only lookup and need to be brought into line.

Tests should use a temporary folder with a small csv log. They should pin the VOL002 choice with the given files in either order, a rooted stale name resolved beside the log with no files given, and a bare name with two distant copies producing no entry and exactly one note. Beyond those, the same path given twice should still link, a stale first path should not hide a good second one, and a tie that includes the neighbouring file should go to it. A file that exists at its recorded path should win whatever else is given.

@@ -23,9 +23,13 @@
 /// presence: the header row is found by its "Stamped file" column wherever it sits, and the column
 /// names of several log forms are accepted.
 ///
-/// A logged file that is not beside the log under its own name is looked up among the given files
-/// by name, ignoring case. Anything still unfindable is reported rather than linked to a path that
-/// does not exist.
+/// A production is often moved after it was stamped. A logged file that is no longer at its
+/// recorded path is looked up by name beside the log and, ignoring case, among the given files.
+/// Of several copies the one whose folders best match the recorded ones is taken, and a copy
+/// beside the log wins a tie.
+///
+/// Anything still unfindable is reported rather than linked to a path that does not exist, and
+/// anything found in several equally likely places is reported rather than linked to a guess.
 /// </remarks>
 public static class StampLog
 {
@@ -48,8 +52,10 @@
 	}
 
 	/// <summary>
-	/// The entries a log records, resolving each file next to the log and, when the logged one is
-	/// absent, to a given file of the same name in any case. Refused when the file is not a log at all.
+	/// The entries a log records, each resolved to its recorded path or, when nothing is there, to
+	/// the copy beside the log or among the given files that fits the record best. Files without a
+	/// copy, or without a single best one, are left out and noted. Refused when the file is not a
+	/// log at all.
 	/// </summary>
 	public static StampLogRead Read(string path, IEnumerable<string>? others = null)
 	{
@@ -73,14 +79,14 @@
 
 		var folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".";
 
-		// The given files by name, ignoring case; the first of each name wins.
-		var byName = (others ?? [])
-			.GroupBy(other => Path.GetFileName(other), StringComparer.OrdinalIgnoreCase)
-			.ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+		// The given files by name, ignoring case; every file of a name is kept, since volumes of
+		// one production may repeat their file names.
+		var given = (others ?? []).ToLookup(other => Path.GetFileName(other), StringComparer.OrdinalIgnoreCase);
 
 		var entries = new List<StampLogEntry>();
 		var skipped = 0;
 		var missing = new List<string>();
+		var unclear = new List<string>();
 		foreach (var row in rows.Skip(table + 1))
 		{
 			// Rows made only of blanks are neither counted as skipped nor reported missing.
@@ -96,32 +102,84 @@
 				skipped++;
 				continue;
 			}
-			// A relative name is taken against the log's own folder, not the working directory.
-			var resolved = Path.IsPathRooted(path2) ? path2 : Path.Combine(folder, path2);
-			// The name-only fallback is used only when the logged path does not exist, and it
-			// ignores any folder the log recorded.
-			if (!File.Exists(resolved) && byName.TryGetValue(Path.GetFileName(path2), out var neighbour))
-				resolved = neighbour;
-			if (!File.Exists(resolved))
+			var found = Locate(path2, folder, given);
+			if (found.Count == 0)
 			{
-				// Only the leaf name is kept for the note, and at most five names are listed, with
-				// the rest given as a count.
+				// Only the leaf name is kept for the note.
 				missing.Add(Path.GetFileName(path2));
 				continue;
 			}
-			entries.Add(new StampLogEntry(resolved, Cell(id), Cell(first), Cell(last)));
+			if (found.Count > 1)
+			{
+				// A link to the wrong document is worse than none, so no copy is picked here.
+				unclear.Add(Path.GetFileName(path2));
+				continue;
+			}
+			entries.Add(new StampLogEntry(found[0], Cell(id), Cell(first), Cell(last)));
 		}
 
 		var notes = new List<string>();
 		if (skipped > 0)
 			notes.Add($"{skipped} document{(skipped == 1 ? " in the log was" : "s in the log were")} not stamped, so {(skipped == 1 ? "has" : "have")} no file to link to.");
 		if (missing.Count > 0)
-			notes.Add($"{missing.Count} stamped file{(missing.Count == 1 ? " is" : "s are")} in the log but not beside it: {string.Join(", ", missing.Take(5))}{(missing.Count > 5 ? $" and {missing.Count - 5} more" : string.Empty)}.");
+			notes.Add($"{missing.Count} stamped file{(missing.Count == 1 ? " is" : "s are")} in the log but not beside it: {Listed(missing)}.");
+		if (unclear.Count > 0)
+			notes.Add($"{unclear.Count} stamped file{(unclear.Count == 1 ? " was" : "s were")} found in more than one place and not linked: {Listed(unclear)}.");
 		return new StampLogRead(entries, notes);
 	}
 
 	private static int Column(List<string> row, string[] names) =>
 		row.FindIndex(cell => names.Any(name => string.Equals(cell.Trim(), name, StringComparison.OrdinalIgnoreCase)));
+
+	/// <summary>
+	/// Where a logged file is now: nothing when it has no copy, one path when it is settled, and
+	/// several when equally likely copies remain.
+	/// </summary>
+	private static List<string> Locate(string logged, string folder, ILookup<string, string> given)
+	{
+		// A relative name is taken against the log's own folder, not the working directory.
+		var recorded = Path.IsPathRooted(logged) ? logged : Path.Combine(folder, logged);
+		if (File.Exists(recorded))
+			return [recorded];
+
+		// The copy beside the log comes last, so a given file keeps the spelling it was given in.
+		var leaf = Path.GetFileName(logged);
+		var beside = Path.Combine(folder, leaf);
+		var copies = given[leaf]
+			.Append(beside)
+			.Where(copy => File.Exists(copy))
+			.DistinctBy(copy => Path.GetFullPath(copy), StringComparer.OrdinalIgnoreCase)
+			.ToList();
+		if (copies.Count < 2)
+			return copies;
+
+		var wanted = Folders(logged);
+		var shared = copies.ConvertAll(copy => SharedFolders(wanted, Folders(Path.GetFullPath(copy))));
+		var most = shared.Max();
+		var best = copies.Where((_, index) => shared[index] == most).ToList();
+		var near = best.Find(copy => string.Equals(Path.GetFullPath(copy), beside, StringComparison.OrdinalIgnoreCase));
+		if (near is not null)
+			return [near];
+		return best;
+	}
+
+	/// <summary>How many folders two paths have in common, counted back from the file.</summary>
+	private static int SharedFolders(string[] left, string[] right)
+	{
+		var shared = 0;
+		while (shared < left.Length && shared < right.Length
+			&& string.Equals(left[^(shared + 1)], right[^(shared + 1)], StringComparison.OrdinalIgnoreCase))
+			shared++;
+		return shared;
+	}
+
+	private static string[] Folders(string path) =>
+		(Path.GetDirectoryName(path) ?? string.Empty)
+			.Split([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar], StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>At most five names for a note, with the rest given as a count.</summary>
+	private static string Listed(List<string> names) =>
+		string.Join(", ", names.Take(5)) + (names.Count > 5 ? $" and {names.Count - 5} more" : string.Empty);
 
 	/// <summary>
 	/// The log's rows, with a failure to read or parse it turned into a refusal that names the file.
